When the pub variables cannot be gathered, the log rarely says what went wrong. A missing assembly name, an assembly that will not load and a variable type that cannot be created all end in the same general sentence, and the advice about permissions is attached to failures that have nothing to do with permissions. Log entries should name the assembly or variable type concerned, and give the permission advice only for security failures. A missing assembly name should surface as a configuration error naming the setting, and a type that yields no usable variable should raise an error naming that type.

GetAllVariables does three quite different things inside one try block: it asserts a reflection permission, it loads the assembly named by PubVariablePattern and walks its types, and it creates an instance of each type it kept. When any of these fails, the catch blocks log a fixed sentence. None of those sentences contains the assembly name or the type being handled, although both are at hand when the failure happens. Whoever reads the log has to work backwards from a stack trace to a setting or a class.

The first weak spot is the assembly name. It goes straight into Assembly.Load. If the setting is absent the value is null, and the platform answers with an ArgumentNullException about its own parameter, which says nothing of PubVariablePattern. The log then adds "There was an error while retrieving the variables." With the check in place, the same null value gives a ConfigurationErrorsException whose text names the PubVariablePattern application setting. An empty string takes the same route. I leave a name made only of blanks to the loader, because the logged step quotes it and so makes the mistake visible.

The second weak spot is creation. The result of CreateInstance goes through an "as" conversion and is then dereferenced at once by pubVar.IsExperimental. Suppose a type called Sample.SubVariable makes the factory return null. Today that is a NullReferenceException, whatever includeExperimental holds, since the single bar evaluates both sides. Afterwards it is an InvalidOperationException reading "No usable variable was created for type 'Sample.SubVariable'." I do not want to skip such a type and carry on: a silently shorter collection would move the problem to whoever looks up that identifier later. The evaluator looks identifiers up in AllVariables, so that is a real place for the confusion to land.

The third is the permission advice. It hangs on InvalidOperationException, yet a refused permission on this platform is a SecurityException, which falls through to the general handler and gets no advice at all. Meanwhile a variable constructor that throws InvalidOperationException for its own reasons sends the reader off to check user rights. I therefore move the advice to a SecurityException handler and let InvalidOperationException reach the general one. This matters all the more because the new creation error is itself an InvalidOperationException and would otherwise be logged with the wrong hint.

To make the messages specific I keep one local string that describes the work in progress and use it in all three handlers. The alternative is a try block around each stage, but that would either log the same failure twice or need wrapper exceptions, and the existing comment promises that failures are rethrown unchanged. A local string keeps the single log-and-rethrow shape. It costs one small format call per variable type, which is negligible next to reflection and instance creation.

For the wording, I keep the opening sentence of the general message and append the step, so anyone searching logs for it still finds it. For Sample.SubVariable the entry continues with "Failed while creating and adding variable type 'Sample.SubVariable'." The type-load message currently speaks of "this module", which is misleading because the types come from the configured assembly, so there the step replaces that phrase. The step says creating and adding, since reading IsExperimental and adding to the collection happen under it too.

Callers notice two differences, both only where the call already fails: the exception type for a null or empty assembly name, and the one for an unusable instance. I record both in the method's documentation. It still has to be checked that nothing elsewhere catches ArgumentNullException or NullReferenceException from this path, though that is unlikely.

Tests should pin down that a null and an empty name each raise ConfigurationErrorsException mentioning the setting, and that a factory returning null raises InvalidOperationException containing the full type name. A factory that throws its own InvalidOperationException should see that same object come back, with a log entry that names the type and leaves out the permission advice. A SecurityException should still carry that advice.

@@ -113,9 +113,14 @@
 		/// Retrieves all variables into a PubVariableCollection by reflecting over the PubVariable derived classes.
 		/// </summary>
 		/// <returns>A collection of PubVariable objects</returns>
+		/// <exception cref="ConfigurationErrorsException">No assembly is named for the search.</exception>
+		/// <exception cref="InvalidOperationException">A variable type did not yield a usable variable.</exception>
 		public CollectionBase GetAllVariables(bool includeExperimental)
 		{
             PermissionSet set = null;
+            // Describes the work in progress, so that a logged failure names the assembly or
+            // variable type it concerns.
+            string step = "preparing the variable search";
             try
 			{
                 // Retrieving type information is a priviledged operation for security.
@@ -130,6 +135,13 @@
 
 				Type pubVarType = typeof( PubVariable );
 
+				if( string.IsNullOrEmpty( PubVariablePattern ) )
+				{
+					throw new ConfigurationErrorsException(
+						"No assembly is named for the variable search.  Check the PubVariablePattern application setting." );
+				}
+
+				step = string.Format( "searching assembly '{0}' for variable types", PubVariablePattern );
 				foreach( Type varType in Assembly.Load(PubVariablePattern).GetTypes() )
 				{
 					// Only direct subclasses of PubVariable are collected; classes deriving from
@@ -142,7 +154,15 @@
 
 				foreach( Type type in types )
 				{
+					step = string.Format( "creating and adding variable type '{0}'", type.FullName );
 					IPubVariable pubVar = CreateInstance( type ) as IPubVariable;
+					if( pubVar == null )
+					{
+						// Skipping the type would only hide the problem until its identifier is used.
+						throw new InvalidOperationException(
+							string.Format( "No usable variable was created for type '{0}'.", type.FullName ) );
+					}
+
 					// A variable is kept when it is not experimental or when experimental ones are
 					// requested.
 					if (!pubVar.IsExperimental | includeExperimental) collection.Add(pubVar);
@@ -150,16 +170,18 @@
 
 				return collection;
 			}
-			catch (InvalidOperationException ioEx)
-			{
-				_pubVarLogger.Error( "Variable retrieval has failed.  Make sure the user running this application has sufficient permissions to get assembly information", ioEx );
+			catch (SecurityException secEx)
+			{
+				_pubVarLogger.Error(
+					string.Format( "Variable retrieval has failed while {0}.  Make sure the user running this application has sufficient permissions to get assembly information", step ),
+					secEx );
 				// Every failure is logged and then rethrown unchanged, so callers still see the
 				// original exception.
 				throw;
 			}
 			catch (ReflectionTypeLoadException typeEx)
 			{
-				_pubVarLogger.Error( "An exception occurred while loading the types of this module. Load Exception:", typeEx );
+				_pubVarLogger.Error( string.Format( "An exception occurred while {0}. Load Exception:", step ), typeEx );
 				_pubVarLogger.Error( "Loader Exception Info:" );
 				// Each loader exception is logged separately, because these carry the per-type
 				// causes of the load failure.
@@ -174,7 +196,9 @@
 			}
 			catch (Exception ex)
 			{
-				_pubVarLogger.Error( "There was an error while retrieving the variables.", ex );
+				_pubVarLogger.Error(
+					string.Format( "There was an error while retrieving the variables.  Failed while {0}.", step ),
+					ex );
 				throw;
 			}
             finally
